The knowledge-point dialog repeats itself in several places. The category query is written out twice, once for the unfiltered load and once per checked name, and the two copies differ only by the name filter. The header cell and every item cell are set up with the same five property assignments. The blue/white highlight rule is coded separately in the click handler and in the reload path. Any future tweak, such as a new colour, alignment or filter, has to be made in every copy. I want one place for each of these, with identical queries, cell appearance and toggling behaviour.

Today InitKnowledge builds the category SQL in two branches. The null branch appends one literal to a StringBuilder named sb. The list branch clears and refills the same sb for every name. Its literal matches the first except for an inserted " and COL_NRM_NAME ='...'" clause, with the name's single quotes doubled. Because the two strings are separate literals, a change to the category filter could easily reach one branch and miss the other. The sb instance exists only to hold these strings, so it adds nothing.

I'll move the query into one small static method that takes the category name, or null for all categories. It returns the prefix, then the optional escaped name clause, then the shared tail ending in "order by COL_NRM_CODE desc". I'm keeping the text character for character as it is today. For null the result is exactly the old unfiltered string. For a name such as O'Brien it yields "... Len(COL_NRM_CODE) = 12 and COL_NRM_NAME ='O''Brien' and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc", the same text the loop builds now. Whatever the database sees stays unchanged.

The loop also carries dt2 across iterations and calls dt2.Rows.Clear() before reassigning it. That clear only empties the previous result table, which has already been merged into dt and is about to be replaced. Merge copies rows into dt, so clearing the old table has no effect on the result. I'll declare dt2 inside the loop instead. The schema still comes from the first result through Clone, every result is still merged, and an empty list still leaves dt null, so nothing is drawn. If GetDataTable ever returns null, the same iteration still fails at Clone or Merge, and AfterCheck still reports it. The comment above the loop mentions dt2 being "replaced by each query's result", so I'm rewording it to describe the simpler loop.

The second duplication is in the cell setup. The header cell at [0, 0] and each item cell at [row, column] both get Text, a new CellInfo with Text, Code and State = false, vertical and horizontal centring, and Locked = true. Both repeat the long indexer expression on every line. A helper that takes the Cell, the name and the code can do all of that and return the CellInfo. I already know the sheet indexer returns a Cell, because the click handler assigns it to a Cell variable. The header then only adds its bold font and red fore colour, and the item passes the returned CellInfo and the same Cell to SignSelected.

The order of assignments on the header changes a little. Locked is set inside the helper, before Font and ForeColor instead of after them. These are independent cell properties, so the cell ends up in the same state. The comment above the header about its 12-character code stays true, because the header still gets a CellInfo carrying onecode.

The third duplication is the highlight rule. SignSelected paints LightSkyBlue when KnowCodeList contains the code and White otherwise. The click handler picks one of the same two colours by hand in each branch. I'll put the rule in one static method that takes the cell and a bool. SignSelected will pass KnowCodeList.Contains(info.Code), and the click handler will pass whether the click is selecting.

In the click handler I'm keeping the order it has now: colour first, then the list update. Today, if setting BackColor threw, the catch would lock the cell and the code would never be added or removed. Painting first preserves that. I'm also dropping the trailing cell.Tag = info. The info object was read from cell.Tag a few lines earlier and never replaced, so writing it back does nothing.

An example shows the click behaviour is unchanged. Take an item cell whose code is 18 characters and not yet in KnowCodeList. Today the handler paints LightSkyBlue and adds the code. Afterwards selected is true, the helper paints LightSkyBlue, and the code is added. A second click finds the code present, so selected is false; the cell turns White and the code is removed, as now. A header cell has a 12-character code, so it still fails the length check and nothing happens.

I considered folding the category query in InitLbxOneBar into the same helper. Its text orders by COL_NRM_ORDERNO instead of by code and puts the conditions in a different order. Merging it would either change its SQL or make the helper take an ordering parameter, so I'm leaving that query alone. I also considered a helper that fills the whole header row, font included. But the font is only needed for the header, and keeping it next to the header call reads more plainly than a flag.

Nothing public changes. KnowCodeList, CellList, CellInfo and its fields keep their names and behaviour, so the callers that clear and seed KnowCodeList still work. So do those that read CellList after OK, and the test that expects an unknown 18-character code to survive a Cancel. The new helpers are private. StringBuilder is still used for the child-point query, so the using directive stays.

A test should pin down a few behaviours. After checking a category, the red bold header and its items are centred and locked, and only codes already in KnowCodeList are LightSkyBlue. Two clicks on an item add and then remove its code, with the colour flipping each time. A category name containing an apostrophe still loads its block. Unchecking every node leaves the sheet empty. The existing Cancel test covers the restore path and should keep passing untouched.

I'll also keep CellInfo.State false for sheet cells, since FillCell sets it explicitly. FormClosing still builds CellList entries with State true, so the distinction the class summary describes holds.

@@ -118,25 +118,19 @@
         /// </summary>
         private void InitKnowledge(List<string> OneBarList)
         {
-            StringBuilder sb = new StringBuilder();
             System.Data.DataTable dt = null;
             if (OneBarList == null)
             {
-                sb.Append("Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12 and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc");
-                dt = dataService.GetDataTable(sb.ToString());
+                dt = dataService.GetDataTable(CategoryQuery(null));
             }
             else
             {
-                // dt2 is replaced by each query's result; dt takes its schema from the first
-                // result via Clone, and Merge adds every result's rows. With an empty list dt
-                // stays null and nothing is drawn.
-                DataTable dt2 = new DataTable();
+                // Each name gets its own query; dt takes its schema from the first result via
+                // Clone, and Merge adds every result's rows. With an empty list dt stays null and
+                // nothing is drawn.
                 foreach (string obn in OneBarList)
                 {
-                    dt2.Rows.Clear();
-                    sb.Remove(0, sb.Length);
-                    sb.Append("Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12 and COL_NRM_NAME ='" + obn.Replace("'", "''") + "' and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc");
-                    dt2 = dataService.GetDataTable(sb.ToString());
+                    DataTable dt2 = dataService.GetDataTable(CategoryQuery(obn));
                     if (dt == null)
                         dt = dt2.Clone();
                     dt.Merge(dt2);
@@ -171,32 +165,22 @@
                         KnowledgeList_Sheet.Rows.Add(0, i + 1);
                         // The header also gets a CellInfo, but its code has 12 characters, so the
                         // click handler never toggles it.
-                        KnowledgeList_Sheet.Cells[0, 0].Text = onename;
-                        CellInfo cinfo = new CellInfo();
-                        cinfo.Text = onename; cinfo.Code = onecode; cinfo.State = false;
-                        KnowledgeList_Sheet.Cells[0, 0].Tag = cinfo;
-                        KnowledgeList_Sheet.Cells[0, 0].VerticalAlignment = CellVerticalAlignment.Center;
-                        KnowledgeList_Sheet.Cells[0, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
+                        Cell header = KnowledgeList_Sheet.Cells[0, 0];
+                        FillCell(header, onename, onecode);
                         Font font = KnowledgeList_Spread.Font;
                         Font cFont = new Font(font.FontFamily, font.Size, FontStyle.Bold);
-                        KnowledgeList_Sheet.Cells[0, 0].Font = cFont;
-                        KnowledgeList_Sheet.Cells[0, 0].ForeColor = Color.Red;
-                        KnowledgeList_Sheet.Cells[0, 0].Locked = true;
+                        header.Font = cFont;
+                        header.ForeColor = Color.Red;
                         int row = 1;
                         int column = 0;
                         foreach (DataRow dr1 in dtable.Rows)
                         {
                             string twocode = dr1["COL_NRM_CODE"].ToString();
                             string twoname = dr1["COL_NRM_NAME"].ToString();
-                            KnowledgeList_Sheet.Cells[row, column].Text = twoname;
-                            CellInfo info = new CellInfo();
-                            info.Text = twoname; info.Code = twocode; info.State = false;
-                            KnowledgeList_Sheet.Cells[row, column].Tag = info;
-                            KnowledgeList_Sheet.Cells[row, column].VerticalAlignment = CellVerticalAlignment.Center;
-                            KnowledgeList_Sheet.Cells[row, column].HorizontalAlignment = CellHorizontalAlignment.Center;
-                            KnowledgeList_Sheet.Cells[row, column].Locked = true;
+                            Cell itemCell = KnowledgeList_Sheet.Cells[row, column];
+                            CellInfo info = FillCell(itemCell, twoname, twocode);
                             //计算选中的知识点并存入集合
-                            SignSelected(info, KnowledgeList_Sheet.Cells[row, column]);
+                            SignSelected(info, itemCell);
                             // Wraps after the fifth column: 7 items fill row 1 columns 0 to 4,
                             // then row 2 columns 0 and 1, matching the i rows reserved above.
                             if (column >= 4)
@@ -213,6 +197,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Category query shared by both branches of InitKnowledge. With null it selects every
+        /// 12-character category; with a name it adds that name, quotes doubled, as a filter.
+        /// </summary>
+        private static string CategoryQuery(string name)
+        {
+            string nameFilter = name == null ? string.Empty : " and COL_NRM_NAME ='" + name.Replace("'", "''") + "'";
+            return "Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12" + nameFilter + " and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc";
+        }
+
+        /// <summary>
+        /// Shows a name in a locked, centred cell and tags it with a CellInfo (State false)
+        /// carrying the name and code; the tag is returned.
+        /// </summary>
+        private static CellInfo FillCell(Cell cell, string name, string code)
+        {
+            CellInfo info = new CellInfo();
+            info.Text = name; info.Code = code; info.State = false;
+            cell.Text = name;
+            cell.Tag = info;
+            cell.VerticalAlignment = CellVerticalAlignment.Center;
+            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
+            cell.Locked = true;
+            return info;
+        }
         #endregion
         #region 初始化栏目列表
         /// <summary>
@@ -258,17 +268,12 @@
                 {
                     if (info.Code.Length == 18)
                     {
-                        if (!KnowCodeList.Contains(info.Code))
-                        {
-                            cell.BackColor = Color.LightSkyBlue;
+                        bool selected = !KnowCodeList.Contains(info.Code);
+                        SetHighlight(cell, selected);
+                        if (selected)
                             KnowCodeList.Add(info.Code);
-                        }
                         else
-                        {
-                            cell.BackColor = Color.White;
                             KnowCodeList.Remove(info.Code);
-                        }
-                        cell.Tag = info;
                     }
                 }
             }
@@ -358,14 +363,16 @@
         {
             // Highlighting comes from KnowCodeList, so codes chosen earlier, or before the dialog
             // opened, stay marked after every reload.
-            if (KnowCodeList.Contains(info.Code))
-            {
-                cell.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                cell.BackColor = Color.White;
-            }
+            SetHighlight(cell, KnowCodeList.Contains(info.Code));
+        }
+
+        /// <summary>
+        /// The one place that decides a knowledge cell's colour: LightSkyBlue when selected,
+        /// White otherwise.
+        /// </summary>
+        private static void SetHighlight(Cell cell, bool selected)
+        {
+            cell.BackColor = selected ? Color.LightSkyBlue : Color.White;
         }
     }
 }
